Every time the issue filter is prepared, selecting the custom issue and asset attributes does more work and allocates more memory than it needs, and the cost grows with the number of definitions. Make the selection cheaper, keeping the same attributes in the same order.

Both selections, the one over attributes and the one over assetAttributes, start with GroupBy on Name and then take First from each group. GroupBy reads the whole input and builds a grouping with its own element storage for each distinct name, only for all but one element to be ignored. The surviving names are then checked with Name.All(Char.IsLetterOrDigit), which walks the string through an enumerator object obtained via an interface and makes a delegate call per character. IssueGridVM and the related-issues widget both await Initialize on a newly built filter, so this probably runs often, and its cost rises with the number of attributes a customer defines.

I want DistinctBy on Name, which says exactly what is meant: keep the first definition per name, using a single set of seen names and passing elements on as they are read. The character check becomes a small static local function with a plain loop over the string, shared by both selections. Moving the Where ahead of the de-duplication would shrink the set further, but it changes results. If the first Region is hidden outside the form and a second Region is visible, the issue selection drops the name today, whereas filtering first would let the second one through. So the order of the two steps stays.

Take issue definitions Region (visible), Region (hidden) and Cost-Code (visible), none of them system attributes. Today two groups are built, the first Region is picked and passes, and Cost-Code fails on the hyphen, leaving one attribute. With DistinctBy the second Region is skipped as already seen, Cost-Code fails at the same character, and the same single Region remains. Names come out in order of first appearance either way.

An empty name passes the check in both forms. A null name on a non-system attribute fails in both, though as a NullReferenceException rather than an ArgumentNullException; definitions probably always carry a name. DistinctBy needs .NET 6, which the project probably targets already, but that should be confirmed. A test should pin the duplicate-name case with the hidden definition first, a name with a separator, and the output order, for both issue and asset attributes.

@@ -90,9 +90,23 @@
             // with any character other than a letter or digit, so the name adds no dot or other
             // separator to the item key.
             var filteredAttributes = attributes
-                .GroupBy(c => c.Name)
-                .Select(g => g.First())
-                .Where(c => !c.SystemAttributeCode.HasValue && c.IsVisibleOutsideForm && c.Name.All(Char.IsLetterOrDigit));
+                .DistinctBy(c => c.Name)
+                .Where(c => !c.SystemAttributeCode.HasValue && c.IsVisibleOutsideForm && IsPlainName(c.Name));
+
+            // A plain loop over the string, so checking a name allocates no enumerator and makes
+            // no delegate call per character.
+            static bool IsPlainName(string name)
+            {
+                foreach (char ch in name)
+                {
+                    if (!Char.IsLetterOrDigit(ch))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             foreach (AttributeDefinitionDto attribute in filteredAttributes)
             {
@@ -165,9 +179,8 @@
             // Asset attributes face the same name and system-attribute rules but not the
             // visibility check, so asset attributes hidden outside the form still appear.
             var filteredAssetAttributes = assetAttributes
-                .GroupBy(c => c.Name)
-                .Select(g => g.First())
-                .Where(c => !c.SystemAttributeCode.HasValue && c.Name.All(Char.IsLetterOrDigit));
+                .DistinctBy(c => c.Name)
+                .Where(c => !c.SystemAttributeCode.HasValue && IsPlainName(c.Name));
 
             foreach (AttributeDefinitionDto asa in filteredAssetAttributes)
             {
